When the instalments of an estimated return do not add up to the amount payable, the user should be warned and asked whether to continue. Today that question depends on box 31 alone, so returns outside the F2006 layout, whose payable amount is a different figure, can pass with a wrong split and no question. The warning also gives only the two totals. It should appear for either layout whenever that layout's payable amount is positive, quote that amount, say how much is missing or left over, and list each portion's total, so the user can find the wrong instalment.

The comparison and the question do not agree about what the payable amount is. ElTotalMatrizDePorcionesCoincideConTotalAPagar picks ImpuestoAPagarLuegoCompensacionC31 for the F2006 layout and ImpuestoPorPagar for anything else, and compares TotalMatriz with that figure. ContinuarAunConDescuadre ignores PlanillaGrabadaEnBaseA: it tests mImpuestoAPagarLuegoCompensacionC31 and prints ImpuestoAPagarLuegoCompensacionC31, whatever the layout is.

A return outside F2006 shows the effect. Say ImpuestoPorPagar is 900, box 31 is 0, and the portions hold 300, 300 and 200. TotalMatriz gives 800, so the comparison returns false when reconversion does not apply. ContinuarAunConDescuadre then finds box 31 at zero, skips the question and returns true. A caller that asks both in turn, which is probably how the input form uses them, carries on as if the user had agreed. If box 31 did hold some positive value on such a return, the question would appear but quote an amount that the portions were never compared with.

The second weakness is what the question says. It gives the two totals and nothing else. With three portions, and up to five kinds of amount in each on an F2006 return, the user has to subtract the totals by hand and then go through the grid looking for the bad instalment. The figures needed to point at it are already in mArrayPorciones when the question is built, so the warning can carry them.

The cause of the first problem is that the choice of payable amount by layout is written out wherever it is needed, and one place lacks it. I could add the same if/else to ContinuarAunConDescuadre, but that would make one more copy of a rule that has already been missed once. I prefer a single private method, MontoAPagarSegunPlanilla, that answers the question for the current layout, and to have the comparison, the warning and RecalculaMatrizDePorciones all use it. Then the figure that decides whether to split, the figure compared and the figure quoted cannot drift apart.

RecalculaMatrizDePorciones reads the backing fields mImpuestoAPagarLuegoCompensacionC31 and mImpuestoPorPagar, while the comparison reads the properties. I use the properties in the shared method. The current warning already mixes the two forms for box 31, testing the field and printing the property, so they are evidently meant to be the same value. The property getters probably just return those fields, but that is worth a quick check, because the recalculation guard now goes through them. The order inside RecalculaMatrizDePorciones also matters: the amount is read before due dates and currencies are assigned, and I leave it there.

For the breakdown I need the total of one portion under the same layout rule that TotalMatriz applies: cash, bonds and certificates always, DPN bonds and manager's cheques only for F2006. Repeating that sum in the message code would allow a listing whose lines do not add up to the total printed above it. So I move the sum for one element into TotalPorcion and let TotalMatriz add those results. The arithmetic is the same decimal addition over the same elements, so the total does not change for either layout, and the comparison keeps its result.

The difference needs a direction, not just a size. I compute it as payable minus portions: a positive value means money is still to be distributed, a negative one means the portions hold too much. The text says "Faltan" or "Sobran" and always prints a positive number, because a bare minus sign would leave the user guessing which side is larger. If the method is called when the two totals are equal, the difference text is empty, while the opening sentence still claims a mismatch, just as it does now. I keep that, since the method has always relied on its caller to establish the mismatch first.

With the example above, the new lines take 900 as the payable amount, find it positive and ask. The message gives 800 against 900, says that Bs. 100 are missing, and lists portions 1 to 3 with 300, 300 and 200. The third line stands out at once. Answering No returns false, so the caller can stop.

On an F2006 return with 1000 in box 31 and portions of 334, 333 and 433, the total is 1100. The present lines already ask, quoting 1100 and 1000. The new lines ask under the same condition with the same two figures, then add that Bs. 100 are left over and list the three portions. For that layout only the wording grows; whether the question appears and what each answer returns do not change.

I leave the positive-amount condition as it is. When the payable amount is zero or negative, the method still allows continuing without asking, even if the portions hold something. Whether to ask there too is a separate decision, and it would bring new prompts to F2006 users. I also leave the reconversion exemption in the comparison alone: converted portions are in a different currency from the total, so a plain difference would mean little there. If a caller asks the question regardless of that flag, the listing still shows each stored amount with the same "Bs." label the message already uses, without converting anything.

The signatures of the public methods stay the same, so existing callers still compile. The visible difference for them is that ContinuarAunConDescuadre can now show a dialog, and return false, for a return outside F2006 where it used to return true silently. That is the purpose of the change, but any batch path that calls it without a user present still has to be checked.

A test should pin the layout choice first: a return outside F2006 with 900 payable, box 31 at zero and portions adding to 800 must ask, and the same return with zero payable must not. It should then check the message text for a shortfall and for an excess, the numbering from 1, and that the listed amounts add up to the quoted total. For F2006 one portion should carry a manager's cheque, so that the amounts specific to that layout are seen in both the line and the total. Outside F2006 the same cheque amount should stay out of both.

@@ -4,7 +4,8 @@
  * chain from the prior year's net enrichment to the estimated enrichment, tax by tariff, rebates,
  * settleable tax and the amount to pay or refund. Several of them also write their results back
  * into record fields. The portion methods split the payable amount across mArrayPorciones, assign
- * due dates and currency, and check the split against the total. Branches keyed on
+ * due dates and currency, check the split against the total, and describe any difference to the
+ * user. Branches keyed on
  * PlanillaGrabadaEnBaseA choose between the F2006 layout and the other layout for both the boxes
  * and the portions.
  */
@@ -661,6 +662,20 @@
             }
         }
 
+        /// <summary>
+        /// The amount that the portions must add up to: box 31 for the F2006 layout and
+        /// ImpuestoPorPagar for the other one.
+        /// </summary>
+        private decimal MontoAPagarSegunPlanilla() {
+            decimal valResult = 0;
+            if (PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006) {
+                valResult = ImpuestoAPagarLuegoCompensacionC31;
+            } else {
+                valResult = ImpuestoPorPagar;
+            }
+            return valResult;
+        }
+
         private void CalculaLasFechasDeLasPorciones(DateTime valFechaDesde, DateTime valFechaHasta, int valPorciones) {
             for (int i = 0; i < valPorciones; i++) {
                 mArrayPorciones[i].FechaDesde = valFechaDesde;
@@ -674,12 +689,7 @@
         /// false, so no confirmation is asked.
         /// </summary>
         public void RecalculaMatrizDePorciones(bool valCalculaLasFechas, DateTime valFechaDesde, DateTime valFechaHasta, int valPorciones) {
-            decimal montoCalc = 0;
-            if (PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006) {
-                montoCalc = mImpuestoAPagarLuegoCompensacionC31;
-            } else {
-                montoCalc = mImpuestoPorPagar;
-            }
+            decimal montoCalc = MontoAPagarSegunPlanilla();
             CalcularFechaVencPagoYAsignaMonedaDeLasPorciones(valFechaHasta, valPorciones);
             if (montoCalc > 0) {
                 if (valCalculaLasFechas) {
@@ -689,16 +699,24 @@
             }
         }
         /// <summary>
-        /// Adds cash, bonds and certificates of every portion. The F2006 layout also adds DPN bonds
+        /// Adds cash, bonds and certificates of one portion. The F2006 layout also adds DPN bonds
         /// and manager's cheques.
         /// </summary>
+        private decimal TotalPorcion(int valIndice) {
+            decimal valResult = mArrayPorciones[valIndice].MontoEfectivo + mArrayPorciones[valIndice].MontoBonos + mArrayPorciones[valIndice].MontoCertificados;
+            if (PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006) {
+                valResult = valResult + mArrayPorciones[valIndice].MontoBonosDPN + mArrayPorciones[valIndice].MontoChequeGerencia;
+            }
+            return valResult;
+        }
+
+        /// <summary>
+        /// Adds the totals of every portion.
+        /// </summary>
         private decimal TotalMatriz() {
             decimal valResult = 0;
             for (int i = 0; i < Porciones; i++) {
-                valResult = valResult + mArrayPorciones[i].MontoEfectivo + mArrayPorciones[i].MontoBonos + mArrayPorciones[i].MontoCertificados;
-                if (PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006) {
-                    valResult = valResult + mArrayPorciones[i].MontoBonosDPN + mArrayPorciones[i].MontoChequeGerencia;
-                }
+                valResult = valResult + TotalPorcion(i);
             }
             return valResult;
         }
@@ -709,15 +727,8 @@
         /// currency from the total.
         /// </summary>
         public bool ElTotalMatrizDePorcionesCoincideConTotalAPagar(bool valAplicaReconversionMonetaria) {
-            bool valRes;
-            decimal valTotalAPagar = 0;
-            valRes = true;
-
-            if (PlanillaGrabadaEnBaseA == ePlanillaEPJ28.F2006) {
-                valTotalAPagar = ImpuestoAPagarLuegoCompensacionC31;
-            } else {
-                valTotalAPagar = ImpuestoPorPagar;
-            }
+            bool valRes = true;
+            decimal valTotalAPagar = MontoAPagarSegunPlanilla();
 
             if (TotalMatriz() != valTotalAPagar && !valAplicaReconversionMonetaria) {
                 valRes = false;
@@ -726,14 +737,42 @@
         }
 
         /// <summary>
-        /// The question is asked only when box 31 is positive. Otherwise continuing is allowed. A
-        /// No answer returns false.
+        /// Takes the payable amount minus the portion total. A positive difference is still to be
+        /// distributed, a negative one is in excess, and zero gives an empty text.
+        /// </summary>
+        private string TextoDeLaDiferencia(decimal valDiferencia) {
+            string valResult = "";
+            if (valDiferencia > 0) {
+                valResult = "Faltan Bs. " + LibConvert.ToStr(valDiferencia) + " por distribuir.";
+            } else if (valDiferencia < 0) {
+                valResult = "Sobran Bs. " + LibConvert.ToStr(-valDiferencia) + " en las porciones.";
+            }
+            return valResult;
+        }
+
+        /// <summary>
+        /// One line per portion, numbered from 1, with the total of that portion.
+        /// </summary>
+        private string TextoDelDetalleDePorciones() {
+            string valResult = "";
+            for (int i = 0; i < Porciones; i++) {
+                valResult = valResult + "\nPorción " + LibConvert.ToStr(i + 1) + ": Bs. " + LibConvert.ToStr(TotalPorcion(i));
+            }
+            return valResult;
+        }
+
+        /// <summary>
+        /// The question is asked only when the layout's payable amount is positive. Otherwise
+        /// continuing is allowed. A No answer returns false.
         /// </summary>
         public bool ContinuarAunConDescuadre() {
             bool valResul = true;
-            if (mImpuestoAPagarLuegoCompensacionC31 > 0) {
-                valResul = LibMsg.YesNoMsg("El monto total de la suma de las porciones (Bs. " + LibConvert.ToStr(TotalMatriz()) +
-                    ") no coincide con el monto del impuesto calculado en la planilla (Bs. " + LibConvert.ToStr(ImpuestoAPagarLuegoCompensacionC31) + "). Desea continuar", "ADVERTENCIA");
+            decimal valTotalAPagar = MontoAPagarSegunPlanilla();
+            decimal valTotalPorciones = TotalMatriz();
+            if (valTotalAPagar > 0) {
+                valResul = LibMsg.YesNoMsg("El monto total de la suma de las porciones (Bs. " + LibConvert.ToStr(valTotalPorciones) +
+                    ") no coincide con el monto del impuesto calculado en la planilla (Bs. " + LibConvert.ToStr(valTotalAPagar) + "). " +
+                    TextoDeLaDiferencia(valTotalAPagar - valTotalPorciones) + TextoDelDetalleDePorciones() + "\nDesea continuar", "ADVERTENCIA");
             }
             return valResul;
         }
